Caption wrapping counts some characters more than once. An accented letter stored as a base letter plus a combining mark, or an emoji built from several code points, uses up two or more places of the per-line limit although the viewer sees one character. Lines then break too early, and a word that fits can be reported as overflowing. The limit should count characters as a reader sees them, both for wrapping and for the overflow flag. Plain text must wrap exactly as it does now, and words must still never be broken in the middle.

The wrap loop in `Lines` decides everything by `string.Length`. It adds a word when `current.Length + 1 + word.Length <= charactersPerLine`, and it sets `Overflows` from `current.Length > charactersPerLine`. `Length` is the number of UTF-16 code units, which equals the number of visible characters only for simple text. The parameter is called `charactersPerLine`, so someone who sets it to 32 expects 32 characters on screen, not 32 units of storage.

Take "cafe\u0301 noir", where the accent is a separate combining mark, with a limit of 9. The reader sees nine characters including the space. Today the first word has a length of 5, so the test is 5 + 1 + 4 = 10, which is over 9, and the text becomes two lines. Counting text elements, the first word is 4 wide, the sum is 9, and the text stays on one line. With a limit of 4, the first word alone is flagged as overflowing today because 5 > 4; counted properly it is exactly 4 and is not flagged.

Emoji make the gap larger. A family emoji made of three people joined by two zero-width joiners is 8 code units and one visible symbol. With "ok" before it and a limit of 8, the present sum is 2 + 1 + 8 = 11 and the line breaks; the new sum is 2 + 1 + 1 = 4 and it does not. Burned captions are paged from the wrapped lines through `Chunks`, so an early break there can also cost an additional page.

The standard library already knows where these boundaries are: `StringInfo.LengthInTextElements` counts user-perceived characters. Normalising the text to composed form first is the tempting alternative, but it helps only where a composed code point exists, does nothing for joined emoji, and would alter the text handed back to callers. Counting runes would fix surrogate pairs but still count a combining mark by itself. I want to change how the text is measured and leave the text alone.

Measuring the growing line for each candidate word would rescan the same characters again and again. I keep a running width next to `current` instead: each word is measured once, and joining adds one for the space plus the word's width. All three branches have to keep the two in step, otherwise the overflow flag would describe a different line from the one stored. The `current.Length` checks against zero stay, because they ask whether there is any text at all, not how wide it is.

The running sum has one odd case. If a word begins with a stray combining mark, that mark attaches to the space before it once joined, so the sum is one higher than a count of the finished line. That errs towards breaking early, never towards a line that is too long, and such input is malformed anyway, so I accept it. A carriage return and line feed left inside a word also count as one element rather than two, which is a small shift in the same spirit. I am not trying to measure glyph width: a wide emoji still counts as one character.

Callers will notice one thing: a returned line can now have a `Text.Length` above the limit while `Overflows` is false. That is correct under the new meaning, but it is surprising enough that the comments on `Line` and `Lines` should say so. `CaptionLineShaper` passes on only the text of each line, so whatever consumes its result still has to be checked for a comparison of `Length` against the same limit. No signature changes, so existing calls compile as they are.

A test should pin the combining-accent example at limit 9 as one line, and the lone accented word at limit 4 as not overflowing and at limit 3 as overflowing. The joined emoji should count as one. A plain ASCII sentence should give the same lines as before, since each of its characters is one element and one code unit. A long plain word should still stand whole on its own line with the flag set.

@@ -1,12 +1,20 @@
+using System.Globalization;
+
 namespace PelvaLia.Core.Captions;
 
 /// <summary>Greedy word wrap: break before any word that would push the line past the limit.</summary>
 public static class CaptionLayout
 {
-    /// <summary>One wrapped line.</summary>
+    /// <summary>
+    /// One wrapped line. Overflows compares visible characters with the limit, so Text.Length may
+    /// be above the limit while Overflows is false.
+    /// </summary>
     public readonly record struct Line(string Text, bool Overflows);
 
-    /// <summary>A single word longer than the limit gets a line of its own; it is never broken mid-word.</summary>
+    /// <summary>
+    /// A single word longer than the limit gets a line of its own; it is never broken mid-word.
+    /// The limit counts characters as a reader sees them, not UTF-16 code units.
+    /// </summary>
     public static List<Line> Lines(string text, int charactersPerLine)
     {
         // Splits on single spaces only, so runs of spaces collapse, while tabs and newlines stay
@@ -17,22 +25,32 @@
         if (charactersPerLine <= 0 || words.Length == 0) return lines;
 
         var current = "";
+        // Visible characters in current, kept in step with it so each word is measured only once.
+        var currentWidth = 0;
         foreach (var word in words)
         {
+            var wordWidth = VisibleCharacters(word);
             if (current.Length == 0)
+            {
                 current = word;
-            else if (current.Length + 1 + word.Length <= charactersPerLine)
+                currentWidth = wordWidth;
+            }
+            else if (currentWidth + 1 + wordWidth <= charactersPerLine)
+            {
                 current += " " + word;
+                currentWidth += 1 + wordWidth;
+            }
             else
             {
                 // Overflows can only be true here for a lone word longer than the limit, since
                 // extra words are added only when they fit.
-                lines.Add(new Line(current, current.Length > charactersPerLine));
+                lines.Add(new Line(current, currentWidth > charactersPerLine));
                 current = word;
+                currentWidth = wordWidth;
             }
         }
         if (current.Length > 0)
-            lines.Add(new Line(current, current.Length > charactersPerLine));
+            lines.Add(new Line(current, currentWidth > charactersPerLine));
         return lines;
     }
 
@@ -64,4 +82,8 @@
             pages.Add(all.Skip(i).Take(linesPerCaption).ToList());
         return pages;
     }
+
+    // A letter with combining marks, or an emoji joined from several code points, counts as one.
+    private static int VisibleCharacters(string word)
+        => new StringInfo(word).LengthInTextElements;
 }
